The tests never check that the score keeps counting after the first point. The jump test checks each landing's position and the platform speed, but never the score text, so a score stuck at 1 would still pass. The high-score test promises that the high score "only rises", yet it only checks that a saved 1 survives a game of 0; it never checks that a better game replaces it. I want the tests to show that every scoring jump over a whole game is counted and that a better game raises the stored high score, on both scenes.

The jump test carries the ball from step to step, and after each landing it asserts `Ball.x` and `Program.bounce.platformSpeed`. With 0.6 and 1.57 after the first jump and 1.2 and 1.64 after the second, those checks prove that the ball moved up a step and that the speed rose. They say nothing about `Program.scoreText`. If the score code counted the first tap and then stopped, or reset on landing, or counted every other jump, the test would still pass, because movement and speed are handled separately from the text.

The high-score test has the same gap from the other side. It ends with a reload after a game of 0, then checks "High Score: 1" and `PlayerPrefs.GetInt("High Score")` equal to 1. That covers "outlives the game" and "does not drop". It never sets up a game that beats the saved value, so a save that wrote the high score only once, when the file was missing, would pass. The test name says the high score rises, and nothing checks that.

So there are two things to pin down: the score must climb 1, 2, 3, … over a run of jumps, and a later game with a higher score must replace the stored high score and show it after the reload. Both rest on the same action, playing a game of n scoring jumps, so I want one helper for it rather than copying the tap-land pattern into each test.

The jump test already shows the pattern that works: tap in the window 0.6 above the current step, then run 25 frames so the ball lands. Step k sits at height 0.5k, so the window for jump k is 0.5k + 0.6, giving 0.6, 1.1 and 1.6 for k of 0, 1 and 2. The landing x is 0.6 per step, which the jump test shows as 0.6 and 1.2. The helper, `PlayGame(jumps)`, loops k from 0 to jumps − 1, calls `TapInWindow(0.5f * k + 0.6f)` and `Frames(25)`, then asserts `Ball.x` equal to `0.6f * (k + 1)` to four places and the text equal to `$"Score: {k + 1}"`. After the loop it calls `Die()`, which runs frames until `GameOverManager.isDead` is set, so the caller gets a finished game it can reload.

I put the score check inside the loop rather than only at the end. An end-only check would tell me that the count came out wrong but not at which jump. Checking after each landing makes a miscount fail at the exact jump that went wrong. The x check is there for a related reason. If a tap failed to move the ball up, the score check alone would report a counting error when the real fault is the jump. With the x check first, a jump that misses fails on position.

I considered writing the taps out by hand in each new case instead of adding a helper, the way the jump test does. That works for two jumps but becomes noisy for three and spreads the window arithmetic across several tests. A helper also keeps the 0.5k + 0.6 rule, which the jump test's comment already states, in one place.

In the jump test itself I add a score assert next to each speed assert. The four landings should read "Score: 1" to "Score: 4". The last two jumps come after the test forces `platformSpeed` to 2.7, which shows that the count does not depend on the speed. I leave that test's taps written out, because its point is the exact speed at each step, and I extend its comments to say that the score counts every jump.

For the high score, the existing test ends after its second game with the saved value at 1. At that point the third scene has just been built, so I continue there with `PlayGame(2)`, then `Frames(251)`. The existing comment says 251 frames carry past the reload. After that I check "Score: 0", "High Score: 2" and `PlayerPrefs.GetInt("High Score")` equal to 2. Today the test stops at 1 after 1, so a high score that never moved past its first value would pass. With the new lines, that same fault leaves "High Score: 1" and fails.

One detail matters for that third game. The first game starts with `Engine.Frame(true)` on a freshly loaded scene, but after a reload the new scene may already have run a frame by the time 251 frames are done, since the reload falls somewhere in that last frame. A blind tap could then land outside the window. `PlayGame` waits for the window through `TapInWindow` instead of tapping on a fixed frame, so it does not depend on which frame the reload happened in.

I also add a theory over build indices 0 and 1 that plays three jumps from a fresh load. This reaches step 3 at x 1.8 with the window at 1.6. The test checks "Game Over", reloads with 251 frames, and then checks that the active scene is the same index, that the score is back to "Score: 0", and that the high score reads "High Score: 3" and is stored as 3. The copying theory already runs both scenes, and scoring could in principle be wired differently in the second one, so I want the score path covered there too. I read the stored value only after the reload, matching the existing test, because I do not want to pin down whether the save happens at death or when the next scene loads.

An edge case is whether the ball dies after it lands from the last scoring jump and receives no more taps. The existing high-score test depends on an untapped ball eventually falling below −2 even from the starting step, and the copying theory taps twice with no trouble. So I expect `Die()` to end after a game of two or three jumps as well. If a game ever failed to end, `Die` would loop, which is the same risk the current tests already take.

The floating window for k = 1 is `0.5f * 1 + 0.6f`, which is 1.1 to within float rounding. The `TapInWindow` call site in the copying theory passes the literal 1.1f, and a difference in the last bit does not matter against a 0.05 margin. The x assert uses four decimal places, the same precision as the existing x checks, so float products like `0.6f * 3` are safe.

Nothing existing is loosened. All current asserts stay, the helper only adds checks, and no shared state changes: `Load` still deletes the prefs file at the start of each test, so the high score of 3 in the new theory cannot leak into the high-score test.

@@ -54,6 +54,22 @@
         while (!Program.animator.GetComponent<GameOverManager>().isDead) Engine.Frame(false);
     }
 
+    // Plays one game that scores the given number of jumps and then lets it end. Jump k taps in the
+    // window 0.6 above step k, which sits at height 0.5k, and waits 25 frames for the landing.
+    // After each landing the ball's x must match the next step, 0.6 apart, and the score text must
+    // already count that jump, so a jump that is not counted fails where it happens.
+    static void PlayGame(int jumps)
+    {
+        for (int k = 0; k < jumps; k++)
+        {
+            TapInWindow(0.5f * k + 0.6f);
+            Frames(25);
+            Assert.Equal(0.6f * (k + 1), Ball.x, 4);
+            Assert.Equal($"Score: {k + 1}", Program.scoreText.text);
+        }
+        Die();
+    }
+
     [Fact]
     public void TapScoresOnlyInsideTheWindow()
     {
@@ -78,25 +94,30 @@
         Load(0);
         // Step k is at height 0.5k, so each window sits 0.6 above the current step: 0.6 for step
         // 0, then 1.1 for step 1. The 25 frames let the ball land, and its x of 0.6 or 1.2 matches
-        // step 1 or step 2.
+        // step 1 or step 2. The score counts every jump, so it reads 1 after the first landing and
+        // 2 after the second.
         TapInWindow(0.6f);
         Frames(25);
         Assert.Equal(0.6f, Ball.x, 4);
         Assert.Equal(1.57f, Program.bounce.platformSpeed, 4);
+        Assert.Equal("Score: 1", Program.scoreText.text);
         TapInWindow(1.1f);
         Frames(25);
         Assert.Equal(1.2f, Ball.x, 4);
         Assert.Equal(1.64f, Program.bounce.platformSpeed, 4);
+        Assert.Equal("Score: 2", Program.scoreText.text);
 
         // At exactly 2.7 the speed still rises by 0.07 to 2.77. From 2.77 it is above 2.7, so the
-        // next jump leaves it unchanged.
+        // next jump leaves it unchanged. The score keeps counting whatever the speed does.
         Program.bounce.platformSpeed = 2.7f;
         TapInWindow(1.6f);
         Frames(25);
         Assert.Equal(2.77f, Program.bounce.platformSpeed, 4);
+        Assert.Equal("Score: 3", Program.scoreText.text);
         TapInWindow(2.1f);
         Frames(25);
         Assert.Equal(2.77f, Program.bounce.platformSpeed, 4);
+        Assert.Equal("Score: 4", Program.scoreText.text);
     }
 
     [Fact]
@@ -136,6 +157,34 @@
         Frames(251);
         Assert.Equal("High Score: 1", Program.highScoreText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("High Score"));
+
+        // The third game scores 2, which must replace the saved 1. It waits for the window instead
+        // of tapping on a fixed frame, because after the reload the new scene may already have run
+        // a frame.
+        PlayGame(2);
+        Frames(251);
+        Assert.Equal("Score: 0", Program.scoreText.text);
+        Assert.Equal("High Score: 2", Program.highScoreText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("High Score"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ScoreCountsEveryJumpAndTheBestGameBecomesTheHighScore(int buildIndex)
+    {
+        Load(buildIndex);
+        // Three jumps reach step 3 at x 1.8. PlayGame checks the score after each landing, so the
+        // count must read 1, 2 and 3 in turn, not just come out right at the end.
+        PlayGame(3);
+        Assert.Equal("Game Over", Program.gameOverText.text);
+
+        // After the reload the same scene starts again from 0 and shows the 3 as the high score.
+        Frames(251);
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Score: 0", Program.scoreText.text);
+        Assert.Equal("High Score: 3", Program.highScoreText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("High Score"));
     }
 
     [Theory]
